When the first-launch checks or the store-link checks fail, the output does not say what went wrong. A wrong lock default shows only two number arrays, and a missing link or boot object shows only "False" or "null". Failures should name the key, link or object involved.

The first-launch test reads six lock keys into a sequence of ints and compares it with { 1, 0, 0, 0, 1, 1 }. If Bus_2Lock were written as 1, xunit would report the first difference at index 2 between two lists of bare numbers. Whoever reads that has to count along the key array to learn which default is wrong. The presence checks for the forSound and Add objects have the same weakness: Assert.NotNull only reports that the value was null, and does not say which object the boot failed to keep. In the ad test, the two Assert.True(Said(...)) checks run right after RateUsLink and MoreGamesLink. A failure there prints only "Expected: True, Actual: False", which gives neither the link nor the button that should have opened it.

For the lock defaults I pair each key with its value, as in "Bus_2Lock=0", and compare two string sequences. The expected values and their order stay exactly as they are, so the check is no looser. For the example above, the present code reports index 2 with 0 against 1. The new form reports "Bus_2Lock=0" against "Bus_2Lock=1", which names the key directly. I prefer this to a loop of single Assert.Equal calls: one comparison still shows every wrong key in a single run, not only the first.

Assert.NotNull in xunit takes no message, so I write the object checks as Assert.True(Obj(...) != null, message). The condition is unchanged, and the failure now names the missing object. The Said checks only need the message overload of Assert.True. Each message names the button that probably produced the URL: RateUsLink for the details page and MoreGamesLink for the developer page. The URL prefixes themselves stay character for character.

Every check keeps its current strictness. Tranmission stays an Assert.Equal because xunit already shows both values for it. Nothing outside these assertions changes: the second boot pass, the banner checks and the interstitial counts stay as they are.

@@ -18,11 +18,15 @@
     {
         Menu();
         Assert.Equal(1, PlayerPrefs.GetInt("Map3RouteUnlock"));
-        Assert.Equal(new[] { 1, 0, 0, 0, 1, 1 }, new[] { "Bus_0Lock", "Bus_1Lock", "Bus_2Lock", "Bus_3Lock", "Taxi_0Lock", "Taxi_1Lock" }
-            .Select(PlayerPrefs.GetInt));
+        // Each lock key is paired with its value, so a wrong default names the key it sits on
+        // instead of only an index into a list of numbers.
+        var locks = new[] { "Bus_0Lock", "Bus_1Lock", "Bus_2Lock", "Bus_3Lock", "Taxi_0Lock", "Taxi_1Lock" };
+        Assert.Equal(
+            new[] { "Bus_0Lock=1", "Bus_1Lock=0", "Bus_2Lock=0", "Bus_3Lock=0", "Taxi_0Lock=1", "Taxi_1Lock=1" },
+            locks.Select(key => key + "=" + PlayerPrefs.GetInt(key)));
         Assert.Equal(1, PlayerPrefs.GetInt("Tranmission"));
-        Assert.NotNull(Obj("forSound"));
-        Assert.NotNull(Obj("Add"));
+        Assert.True(Obj("forSound") != null, "the boot scene kept no forSound object");
+        Assert.True(Obj("Add") != null, "the boot scene kept no Add object");
 
         // A second pass through the boot scene must add no second BGSound or ad object and must
         // not write defaults over a Total_XP already saved.
@@ -89,8 +93,10 @@
         Assert.True(ads.InterstitialLoaded);
 
         Do("GoogleMobileAdsDemoScript.RateUsLink", "GoogleMobileAdsDemoScript.MoreGamesLink");
-        Assert.True(Said("open url: https://play.google.com/store/apps/details?id="));
-        Assert.True(Said("open url: https://play.google.com/store/apps/developer?id="));
+        Assert.True(Said("open url: https://play.google.com/store/apps/details?id="),
+            "RateUsLink opened no store details page");
+        Assert.True(Said("open url: https://play.google.com/store/apps/developer?id="),
+            "MoreGamesLink opened no store developer page");
     }
 
     [Fact]
